The player list row states several of its rules twice. Press and release each carry the same scene and list checks, both SetBG overloads build the background sprite name themselves, the two friend marks repeat the same setup, and the two leader card variants share one show-or-hide decision. updateItem also walks a long run of separate checks and fetches the scene and the entry repeatedly. A future correction can easily reach one copy and miss the other. Please have each rule stated once, with the row looking and reacting exactly as it does today and its public methods unchanged.

The row holds several pairs of near-identical code, and none of the pairs differ for a reason. notifyPress and notifyRelease both fetch the TeamSlPl singleton, both return when it or its getTeamSlPlList is null, and only then make one call each: onPressItem(m_index) or onReleaseItem(). The guard is longer than the work it protects. If the rule for a missing list ever changes, someone has to remember that it lives in two methods.

For that pair I want one private method that answers the scene's list or null. Each handler then asks for it only when pressed_ is true and calls its own method when the answer is not null. With no scene, the present lines return before touching the list, and the new lines get null and skip the call, so the result is the same. With pressed_ false neither version looks up the singleton at all, and I keep that property deliberately.

The helper needs a declared return type, and I use TeamSlPlList. The row already passes that property's display value to DisplaySwitch, so this is probably exactly the declared type of getTeamSlPlList; the compiler settles it at once if not. Keeping the concrete type also matters for the null comparison, because a Unity object compares equal to null after it has been destroyed, and that comparison is chosen by static type. Returning a plain object would quietly lose it.

updateItem has the same weakness in another form. It tests the singleton, then fetches it again to read get_partners, then runs four more separate blocks that all return false, and after that indexes PartnerList[m_index] a second time to fill pdata. Near its end it goes to the singleton once more for the display mode. Five blocks with one outcome make the actual condition hard to see: there has to be an entry at this index.

I keep the scene in a local, join the checks on the list into one condition, and read the entry once into pdata before testing it for null. The order of evaluation matters here. The null test on data comes first, then the one on PartnerList, then Count <= m_index, and || stops at the first true operand, so nothing is dereferenced earlier than today. The assignment of m_active to true stays after all of them, which means every failing path still leaves it false.

Take a list with a Count of 3 and a row whose m_index is 3. The present lines reach the Count comparison, find 3 <= 3 true and return false with m_active still false. The new lines evaluate the same comparison as the last operand of the joined condition and return false in the same state. For m_index 2 with a null entry, the comparison is false, the entry is read, and the null test returns false, again as now.

I considered moving those checks into a method that returns the entry or null. It would read well, but updateItem also needs the scene at the end for getTeamSlPlList.display, so the scene would have to be fetched again or handed back alongside. A local is the smaller answer. It assumes the singleton is not replaced while a row is being filled, which is probably safe because the method runs straight through. I also leave that last access unguarded, since adding a null check there would hide a failure that surfaces today.

The two SetBG overloads differ in when they write and which name they start from, but the writing itself is duplicated: store m_select, cut the last two characters off a sprite name, and append 01 or 00. I give that step its own private method taking the starting name and the selection. The one-argument overload keeps its early return when the state is unchanged, and the two-argument overload keeps writing unconditionally, since its base name may change with log_turn.

With values: if m_select is false, the sprite is ListBase06_00 and SetBG(true) is called, the present code strips the final 00 and writes ListBase06_01. The new code passes ListBase06_00 to the shared step and gets ListBase06_01. SetBG(false, 0) picks ListBase07_00 and writes that same name back, and SetBG(true, 4) gives ListBase06_01, in both versions. One small difference exists only when m_bg is unassigned: the one-argument overload then fails before storing m_select instead of after, which is a broken prefab either way.

Having the one-argument overload call the two-argument one looks tempting, but it would be wrong. The former has no turn count, so it would have to invent one, and a row on ListBase06 could fall back to ListBase07 merely by being selected. Sharing only the naming step avoids that. The requirement that the name ends in two digits then sits next to the code that relies on it, so I move that comment there.

SetFriendState repeats itself as well: FRIEND and FOLLOW each set the flag, assign a sprite name and call MakePixelPerfect, with only the name differing. I let the switch choose the name and nothing else, then apply it once. A null name means no mark. For FOLLOW the sprite becomes FOLLOW_ICON_SPRITE_NAME, gets resized and the object is activated, as now. For MYSELF no case matches, the sprite is left untouched, and the object is deactivated, which is also what the default branch produces.

The two SetCard overloads for PartnerCardInfo and CardInfo have matching bodies, and the types probably share no base exposing cardid, so I cannot simply merge the parameters. Each overload can reduce its argument to an optional id and let one method decide between showing and hiding. I prefer int? to a reserved number, because today any integer in cardid, including 0 or -1, is passed on to SetCard when the object exists. A reserved number would turn one of those into a hide.

Nothing outside the class should need to follow. TeamSlPlList collects these rows as child components and receives one in onSelectItem, and the job tests drive notifyClick by name; the class name and public signatures all stay. The new methods are private, so they add nothing for other code to depend on. I also leave the five early checks and the friend states with their current outcomes, without taking the chance to tighten anything, because a refactor that also alters behaviour is difficult to review.

Tests should pin the outcomes that a slip here would disturb. Press and release with no scene must do nothing, and with a list present must each reach their own method once. updateItem must return false for an index equal to Count and for a null entry. SetBG(true) on ListBase06_00 must give ListBase06_01, and a following SetBG(false) must restore it. FRIEND, FOLLOW and MYSELF need one check each, and a null card must hide a loaded icon while a card with an id shows it.

@@ -101,30 +101,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the scene's list, or null while the scene or its list is missing.
+	/// </summary>
+	private static TeamSlPlList GetSceneList()
+	{
+		TeamSlPl ts = TSceneBaseBehaviourSingleton<TeamSlPl>.instance;
+		return ts != null ? ts.getTeamSlPlList : null;
+	}
+
 	public override void notifyPress(bool pressed_)
 	{
-		if (pressed_)
-		{
-			TeamSlPl ts = TSceneBaseBehaviourSingleton<TeamSlPl>.instance;
-			if (ts == null || ts.getTeamSlPlList == null)
-			{
-				return;
-			}
-
-			ts.getTeamSlPlList.onPressItem(m_index);
+		TeamSlPlList list = pressed_ ? GetSceneList() : null;
+		if (list != null)
+		{
+			list.onPressItem(m_index);
 		}
 	}
 	public override void notifyRelease(bool pressed_)
 	{
-		if (pressed_)
-		{
-			TeamSlPl ts = TSceneBaseBehaviourSingleton<TeamSlPl>.instance;
-			if (ts == null || ts.getTeamSlPlList == null)
-			{
-				return;
-			}
-
-			ts.getTeamSlPlList.onReleaseItem();
+		TeamSlPlList list = pressed_ ? GetSceneList() : null;
+		if (list != null)
+		{
+			list.onReleaseItem();
 		}
 	}
 
@@ -166,26 +165,20 @@
 		m_active = false;
 
 		// 無効な場所にいる.
-		if (TSceneBaseBehaviourSingleton<TeamSlPl>.instance == null)
+		TeamSlPl ts = TSceneBaseBehaviourSingleton<TeamSlPl>.instance;
+		if (ts == null)
 		{
 			return false;
 		}
 
-		TeamSlPl.PartnerDataList data = TSceneBaseBehaviourSingleton<TeamSlPl>.instance.get_partners;
-		if (data == null)
+		// An index past the end of the list leaves the row inactive and returns false.
+		TeamSlPl.PartnerDataList data = ts.get_partners;
+		if (data == null || data.PartnerList == null || data.PartnerList.Count <= m_index)
 		{
 			return false;
 		}
-		if (data.PartnerList == null)
-		{
-			return false;
-		}
-		// An index past the end of the list leaves the row inactive and returns false.
-		if (data.PartnerList.Count <= m_index)
-		{
-			return false;
-		}
-		if (data.PartnerList[m_index] == null)
+		TeamSlPl.PartnerData pdata = data.PartnerList[m_index];
+		if (pdata == null)
 		{
 			return false;
 		}
@@ -197,7 +190,6 @@
 		// warning check below.
 		ARTHUR_TYPE arthurtype = ARTHUR_TYPE.NULL;
 		int idx = -1;
-		TeamSlPl.PartnerData pdata = data.PartnerList[m_index];
 		if (pdata.partner != null)
 		{
 			proto.PartnerInfo pinfo = pdata.partner;
@@ -261,7 +253,7 @@
 			m_card_icon.setColorFilter(!isWarning);
 		}
 
-		DisplaySwitch(TSceneBaseBehaviourSingleton<TeamSlPl>.instance.getTeamSlPlList.display);
+		DisplaySwitch(ts.getTeamSlPlList.display);
 		return true;
 	}
 
@@ -282,20 +274,22 @@
 		{
 			return;
 		}
-		m_select = isSelect;
-		string tmp = m_bg.spriteName;
-		// Swaps the last two characters of the current sprite name, e.g. ListBase06_00 becomes
-		// ListBase06_01 when selected. The name must already end in two digits.
-		m_bg.spriteName = string.Format("{0}{1:D2}", tmp.Substring(0, tmp.Length - 2), isSelect ? 1 : 0);
+		ApplyBG(m_bg.spriteName, isSelect);
 	}
 
 	public void SetBG(bool isSelect, int log_turn)
 	{
 		// Unlike the one-argument overload, this always rewrites the sprite, because the base name
 		// may change with log_turn.
+		ApplyBG(log_turn <= 0 ? "ListBase07_00" : "ListBase06_00", isSelect);
+	}
+
+	private void ApplyBG(string spriteName, bool isSelect)
+	{
 		m_select = isSelect;
-		string tmp = log_turn <= 0 ? "ListBase07_00" : "ListBase06_00";
-		m_bg.spriteName = string.Format("{0}{1:D2}", tmp.Substring(0, tmp.Length - 2), isSelect ? 1 : 0);
+		// Swaps the last two characters of the given sprite name, e.g. ListBase06_00 becomes
+		// ListBase06_01 when selected. The name must already end in two digits.
+		m_bg.spriteName = string.Format("{0}{1:D2}", spriteName.Substring(0, spriteName.Length - 2), isSelect ? 1 : 0);
 	}
 
 	private void SetFriendPoint(int point)
@@ -324,24 +318,25 @@
 
 	private void SetFriendState(FRIEND_STATE state)
 	{
-		bool setEnable = false;
+		string markName = null;
 		// Only FRIEND and FOLLOW show a mark; MYSELF and every other state hide it.
 		switch (state)
 		{
 		case FRIEND_STATE.FRIEND:
-			setEnable = true;
-			m_friend_mark.spriteName = FRIEND_ICON_SPRITE_NAME;
+			markName = FRIEND_ICON_SPRITE_NAME;
+			break;
+		case FRIEND_STATE.FOLLOW:
+			markName = FOLLOW_ICON_SPRITE_NAME;
+			break;
+		default:
+			break;
+		}
+		if (markName != null)
+		{
+			m_friend_mark.spriteName = markName;
 			m_friend_mark.MakePixelPerfect();
-			break;
-		case FRIEND_STATE.FOLLOW:
-			setEnable = true;
-			m_friend_mark.spriteName = FOLLOW_ICON_SPRITE_NAME;
-			m_friend_mark.MakePixelPerfect();
-			break;
-		default:
-			break;
-		}
-		m_friend_mark.gameObject.SetActive(setEnable);
+		}
+		m_friend_mark.gameObject.SetActive(markName != null);
 	}
 
 	private void SetName(string name)
@@ -401,9 +396,17 @@
 
 	private void SetCard(proto.PartnerCardInfo cardinfo)
 	{
-		if (cardinfo != null)
-		{
-			SetCard(cardinfo.cardid);
+		SetCardOrHide(cardinfo != null ? (int?)cardinfo.cardid : null);
+	}
+	private void SetCard(proto.CardInfo cardinfo)
+	{
+		SetCardOrHide(cardinfo != null ? (int?)cardinfo.cardid : null);
+	}
+	private void SetCardOrHide(int? cardid)
+	{
+		if (cardid.HasValue)
+		{
+			SetCard(cardid.Value);
 		}
 		else
 		{
@@ -411,17 +414,6 @@
 			SetCardHide(true);
 		}
 	}
-	private void SetCard(proto.CardInfo cardinfo)
-	{
-		if (cardinfo != null)
-		{
-			SetCard(cardinfo.cardid);
-		}
-		else
-		{
-			SetCardHide(true);
-		}
-	}
 
 	/// <summary>
 	/// カードアイコンを隠す.
